The voucher search matches the party's number and the note as well as the number, reference and remark, but the result grid has no column for the first two. A voucher found through its note therefore appears with no visible reason, and the user has to open it to learn why. A match far along a long remark is just as easy to miss. Show in each row the piece of text where the match lies whenever the existing columns do not make it plain. Which vouchers are found, their order and the existing columns must stay as they are.

The class summary says that a voucher is found when its number, party's number, reference, remark or note holds the text. The grid that Find builds shows the date, the type, vounum, refer and remark. Two of the five searched fields, partyVounum and note, therefore never reach the screen, and a row that matched only through one of them looks like a mistake.

The remark is a milder form of the same problem. It has a column 290 wide, and I estimate that this holds roughly forty characters at an ordinary form font. A match that ends beyond that point is on the row in principle, but the user probably does not see it without widening the column.

Take a voucher whose note is "Goods held at the north depot until the invoice is cleared by the buyer", with nothing relevant in its other fields, and a search for "DEPOT". Today the row shows its date, type, number, reference and remark, and none of them contains the word. With the new column the same row also shows "...the north depot until the invoice is cleared...", which answers the question at once.

The direct alternative is one column for the party's number and one for the note. I decide against it because notes can be long, so a note column would have the same cut-off problem as the remark. Both columns would also take up width on every search, including those where neither field matters. One column that quotes only the matching stretch uses less space and covers the long remark too.

I leave the contract of Search alone. The tests call it with plain headers and compare the returned lists, for example with "CASH", an empty text and "po 7", so it has to keep returning the same VouHeaderInfo objects in the same order. The quotation is computed separately by a static method, FoundIn, which takes a header and the text. It can then be tested without opening the form, just as Search can.

Both methods must agree on what the text means, or a row could be found by one rule and explained by another. The trimming and lowering that Search does on its own text moves into SearchKey, and both methods call it. The expression is unchanged, so null still becomes an empty text and "  INV 12 " still becomes "inv 12". Contains now asks IndexOfText whether the position is zero or more. That is an ordinal search on the lowered field, the same comparison that string.Contains makes, and a null field still counts as no match.

FoundIn needs the position in the stored string so that it can quote the original capitals. Lowering with ToLowerInvariant works character by character and keeps the length, so an index found in the lowered copy is valid in the stored one. For the party's number "INV 1207" and the text "inv 12", the position is 0 and the quotation is "INV 1207" in full, without any dots.

The stretch around the match is deliberately uneven, with up to 12 characters before it and up to 30 after it. The column is 200 wide, which I take to be somewhat under thirty characters, so a long lead-in could push the matched word itself out of view. Both ends then move inwards to a word boundary, but never into the match. In the depot example the match starts at 24, the first guess for the start is 12, and the start moves to 14, where "the" begins. The end moves from 59 to 58 for the same reason.

There are a few edge cases in the quotation. If the match sits deep inside one long unbroken word, the start moves all the way to the match, so the quotation begins with the match itself after the dots. Line breaks in a note would look bad in a grid cell, so I split the stretch on white space and join it with single spaces. Dots appear only on a side where the field continues.

For the remark, FoundIn skips a match that ends within the first 40 characters, because the remark column already shows it. A remark "Depot rent" searched for "depot" ends its match at 5, so it adds nothing to the new cell. The party's number and the note pass 0 as that limit. The text is never empty at that point, so their matches are always quoted. When several fields qualify, their quotations are joined with " | ", in the order party's number, note, remark.

With an empty text every voucher in the date range is listed, and there is no match to point at. FoundIn returns an empty string then, so the opening search of the form shows an empty last column. I keep the column in place even so, because a grid whose columns come and go with the text would be more confusing than a blank cell.

The layout has to make room. The existing columns add up to 770 in a grid that is 790 wide, so another 200 would force horizontal scrolling or squeeze the remark, which is the column that least deserves it. I widen the form by 200 instead. The client area and panExHelp go from 885 to 1085, panCtrls and the grid go from 790 to 990, and panButtons moves from 798 to 998. Whether that width suits the smallest screen in use still has to be checked.

For the column title I reuse "t_search_text", the identifier that already labels the text field. A new identifier would need entries in the string table for each language, and the present one already ties the column to what the user typed. Find also reads the text field once into a local variable, so the search and the quotations in one pass certainly use the same text. The new cell comes last in the row, and row numbering by index in found is not touched, so opening a voucher by that index works as before.

A test should pin down the depot note with its exact quotation, and the short party's number without dots. It should also cover a remark match that ends at 40, which gives nothing, next to one that ends at 41, which is quoted. A null note, an empty text and a note with a line break near the match complete the set. The existing assertions on Search should pass unchanged, since neither the matching rule nor the sort is altered.

@@ -5,6 +5,10 @@
  * by their index in found, and double-click and Edit Voucher use that index to open a voucher. The
  * search runs in SetValues over the current accounting year, on Find, on Return, and again after
  * an edit that EditVoucher reports as done.
+ *
+ * The last column quotes the place where the text was found when the other columns do not show it:
+ * in the party's number, in the note, or far along a long remark. FoundIn builds that quotation and
+ * reads the text in the same way as Search, so a row is explained by the rule that found it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Finds the vouchers dated in a range whose number, party's number, reference, remark or
-    /// note holds a text (any case); a found voucher opens for editing on double-click.
+    /// note holds a text (any case); a found voucher opens for editing on double-click. A match
+    /// that the other columns do not show is quoted in the last column.
     /// </summary>
     public class frmVouSearch : af
     {
@@ -32,6 +37,24 @@
         /// Starts empty, so a double-click or Edit before the first search has nothing to open.
         /// </summary>
         private List<VouHeaderInfo> found = new List<VouHeaderInfo>();
+
+        /// <summary>
+        /// The most characters quoted before a match. It is small, so that the match itself stays
+        /// inside the width of the column.
+        /// </summary>
+        private const int ExcerptBefore = 12;
+        /// <summary>
+        /// The most characters quoted after a match.
+        /// </summary>
+        private const int ExcerptAfter = 30;
+        /// <summary>
+        /// About how many characters of a remark its own column shows.
+        /// </summary>
+        private const int RemarkShown = 40;
+        /// <summary>
+        /// Stands where a quotation leaves out the rest of the field.
+        /// </summary>
+        private const string CutMark = "...";
 
         public frmVouSearch()
         {
@@ -48,10 +71,10 @@
             panCtrls.SuspendLayout();
             SuspendLayout();
             panExHelp.Location = new Point(0, 39);
-            panExHelp.Size = new Size(885, 453);
+            panExHelp.Size = new Size(1085, 453);
             panCtrls.Location = new Point(4, 4);
-            panCtrls.Size = new Size(790, 445);
-            panButtons.Location = new Point(798, 4);
+            panCtrls.Size = new Size(990, 445);
+            panButtons.Location = new Point(998, 4);
             panButtons.Size = new Size(83, 445);
             fldText.aqStrID = "t_search_text";
             fldText.aqLabelPos = LabelPos.Top;
@@ -72,7 +95,7 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.BorderStyle = BorderStyle.FixedSingle;
             grid.Location = new Point(0, 56);
-            grid.Size = new Size(790, 389);
+            grid.Size = new Size(990, 389);
             grid.TabIndex = 3;
             grid.aqDoubleClick += new ItemDoubleClicked(grid_aqDoubleClick);
             panCtrls.Controls.Add(fldText);
@@ -81,7 +104,7 @@
             panCtrls.Controls.Add(grid);
             aqButtons = "t_find|b_edit_vou||b_close";
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(885, 492);
+            ClientSize = new Size(1085, 492);
             ControlBox = false;
             Name = "frmVouSearch";
             panExHelp.ResumeLayout(false);
@@ -119,9 +142,9 @@
         /// </summary>
         public static List<VouHeaderInfo> Search(IEnumerable<VouHeaderInfo> headers, string text, DateTime from, DateTime to)
         {
-            // The text is trimmed and lowered once here, and Contains lowers each field, so
+            // SearchKey trims and lowers the text once here, and Contains lowers each field, so
             // matching ignores case. For example, "  INV 12 " matches a reference "inv 123".
-            string t = (text ?? "").Trim().ToLowerInvariant();
+            string t = SearchKey(text);
             List<VouHeaderInfo> ret = new List<VouHeaderInfo>();
             foreach (VouHeaderInfo h in headers)
             {
@@ -147,9 +170,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Quotes the places in h that hold text and that the other columns do not show: the
+        /// party's number, the note, and the remark beyond its visible part. Empty if there are none.
+        /// </summary>
+        public static string FoundIn(VouHeaderInfo h, string text)
+        {
+            string t = SearchKey(text);
+            // An empty text matches every header, so there is no place to point at.
+            if (t == "") return "";
+            List<string> parts = new List<string>();
+            // The party's number and the note have no column, so any match in them is quoted.
+            AddExcerpt(parts, h.partyVounum, t, 0);
+            AddExcerpt(parts, h.note, t, 0);
+            AddExcerpt(parts, h.remark, t, RemarkShown);
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a quotation of the first match in s, unless the match ends within the first
+        /// shown characters, which the user sees anyway.
+        /// </summary>
+        private static void AddExcerpt(List<string> parts, string s, string lowerText, int shown)
+        {
+            int at = IndexOfText(s, lowerText);
+            if (at < 0 || at + lowerText.Length <= shown) return;
+            parts.Add(Excerpt(s, at, lowerText.Length));
+        }
+
+        /// <summary>
+        /// The match of the given length at position at in s, with some text around it, on one line.
+        /// </summary>
+        private static string Excerpt(string s, int at, int length)
+        {
+            int matchEnd = at + length;
+            int start = Math.Max(0, at - ExcerptBefore);
+            int end = Math.Min(s.Length, matchEnd + ExcerptAfter);
+            // Both ends move inwards to a word boundary, but never into the match.
+            while (start > 0 && start < at && !char.IsWhiteSpace(s[start - 1])) start++;
+            while (end < s.Length && end > matchEnd && !char.IsWhiteSpace(s[end])) end--;
+            // Splitting on white space and joining with spaces removes line breaks.
+            string[] words = s.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return (start > 0 ? CutMark : "") + string.Join(" ", words) + (end < s.Length ? CutMark : "");
+        }
+
+        /// <summary>
+        /// The form in which a typed text is compared: trimmed and in lower case, never null.
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            return (text ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The position of the first match in s, or -1. Lowering keeps the length of s, so the
+        /// position is valid in s itself.
+        /// </summary>
+        private static int IndexOfText(string s, string lowerText)
+        {
+            return s == null ? -1 : s.ToLowerInvariant().IndexOf(lowerText, StringComparison.Ordinal);
+        }
+
         private static bool Contains(string s, string lowerText)
         {
-            return s != null && s.ToLowerInvariant().Contains(lowerText);
+            return IndexOfText(s, lowerText) >= 0;
         }
 
         private void Find()
@@ -158,7 +242,8 @@
             fldTo.ValidateAndReadValue();
             // With an invalid bound, found and the grid keep the previous results.
             if (fldFrom.HasError || fldTo.HasError) return;
-            found = Search(OLManager.VouHeaders.GetList(""), fldText.Get(), fldFrom.Get(), fldTo.Get());
+            string text = fldText.Get();
+            found = Search(OLManager.VouHeaders.GetList(""), text, fldFrom.Get(), fldTo.Get());
 
             EditGridData data = new EditGridData();
             data.Init(new List<GridColumn>()
@@ -167,7 +252,8 @@
                 new GridColumn { Title = "ct_type", Width = 150, type = ColumnType.CT_STRING },
                 new GridColumn { Title = "t_vnum", Width = 110, type = ColumnType.CT_STRING },
                 new GridColumn { Title = "t_ref", Width = 130, type = ColumnType.CT_STRING },
-                new GridColumn { Title = "t_rem", Width = 290, type = ColumnType.CT_STRING }
+                new GridColumn { Title = "t_rem", Width = 290, type = ColumnType.CT_STRING },
+                new GridColumn { Title = "t_search_text", Width = 200, type = ColumnType.CT_STRING }
             });
             for (int i = 0; i < found.Count; i++)
             {
@@ -178,6 +264,8 @@
                 data.AddCell(found[i].vounum);
                 data.AddCell(found[i].refer);
                 data.AddCell(found[i].remark);
+                // Blank when the columns before it already show the match.
+                data.AddCell(FoundIn(found[i], text));
                 data.EndRow();
             }
             grid.Init(data, null);
